Ruin can only be balanced by changing code. Each activation spends exactly one stack, that number is written separately in the effect's description, and the three waits around the corruption are fixed as well. Designers need to set on the Ruin asset how many stacks an activation spends and how long each wait lasts. The description must always state the number that is configured. An activation must never spend more stacks than it activated with. The existing asset, left untouched, must play, read and decrease exactly as it does today.

Ruin's balance lives in literals. The description passes 1 as the last argument of GetLocalizedConditionActivationThenDecreaseFormatFormatted, and the coroutine passes its own 1 to IsEffectActiveAndDecreaseEffect. Nothing ties the two together, so anyone who makes Ruin burn off faster has to remember both places, and forgetting one leaves a text that lies to the player. The waits of 0.7, 0.3 and 0.6 seconds are literals in the same way. The class is already a ScriptableObject with a serialized reference on it, so the asset is the obvious home for these numbers.

I put four serialized values on the effect: the stacks spent per activation and the three waits. Their initial values are the present literals. When Unity loads an existing asset that has no entry for a serialized field, the field keeps its initializer, so the current asset should come up with one stack and 0.7, 0.3 and 0.6 without being saved again. Constants would also remove the duplicated 1, but every balance pass would still need a programmer and a build. Passing the numbers in through ActivateEffect is worse: UnitEffects triggers Ruin through IsEffectActiveWithActivation with only the effect and two flags, so it has no tuning to hand over, and that call should stay as it is.

With one stack per activation, overspending is hardly a question, but with a larger setting it is. If the asset says 3 and the owner activates with 2, asking for a decrease of 3 relies on how UnitEffects treats a count below zero, which I would have to check. I prefer to settle it here and bound the spend with Mathf.Clamp(effectAmount, 1, stacksSpentPerActivation). A plain minimum would be shorter, but for an amount of 0 it would ask for a decrease of 0 where the present code asks for 1. That case probably never arises, yet the clamp keeps the default identical for every amount, and Min(1) on the field keeps the upper bound from being set below the lower one in the inspector.

Take an owner with 4 stacks. Today it is corrupted by 4 and drops to 3. With the default setting the clamp of 4 between 1 and 1 gives 1, so the result is the same. With the setting at 3, the owner is still corrupted by 4, then spends 3 and is left with 1. With 2 stacks and the same setting, it is corrupted by 2 and spends 2 rather than 3, leaving none.

The corruption itself stays at the full effectAmount whatever is spent afterwards. The setting is about how quickly Ruin wears off, not how hard it hits. The description takes the configured number and not the clamped one, because it states the rule of the effect, and a rule whose number shrinks as the stacks run out would read oddly. The localized format already receives that number as an argument, so a 2 or 3 should fit, but wording that assumes a single stack still has to be checked in each language.

The waits keep their order, because the corruption has to land between the first and the second. Each may go down to zero but not below, which the inspector enforces. A zero wait still yields, so the sequence stays a coroutine with the same steps. Very long waits could outlast the VFX, and that is for whoever tunes the asset to judge in play. The comments that speak of one stack, of fixed totals and of the stack not being spent need new wording, since they would otherwise describe only the defaults.

A test should pin the defaults first: 4 stacks corrupt by 4, end at 3, and the description is given 1. Then, with the setting at 3, it should cover 4 stacks ending at 1 and 2 stacks ending at 0, with the description given 3 in both cases. It should also confirm that nothing is corrupted or spent while IsAnyEnemyActive is false. EffectsList holds Ruin in one serialized field, so a tuned value probably applies to every owner at once, which is what a balance setting should do.

@@ -1,5 +1,6 @@
 /*
- * Queues a coroutine that corrupts the effect's owner and then spends one stack. Activation leaves
+ * Queues a coroutine that corrupts the effect's owner and then spends stacks. The number spent and
+ * the waits are set on the asset, with one stack as the default. Activation leaves
  * the stack count unchanged; the decrease happens inside the coroutine. The coroutine does nothing
  * at all while no corrupted enemy is active. Its waits are timed around the VFX and the
  * corruption, so they must stay in order.
@@ -14,15 +15,27 @@
     {
         [SerializeField] private CurrentCorruptedAnimals currentCorruptedAnimals;
 
+        [Header("Stacks")]
+        [Tooltip("Stacks spent each time the effect resolves. The description states this number.")]
+        [SerializeField, Min(1)] private int stacksSpentPerActivation = 1;
+
+        [Header("Timing (seconds)")]
+        [Tooltip("Wait between the start of the VFX and the corruption.")]
+        [SerializeField, Min(0f)] private float delayBeforeCorruption = 0.7f;
+        [Tooltip("Wait between the corruption and the stack decrease.")]
+        [SerializeField, Min(0f)] private float delayBeforeDecrease = 0.3f;
+        [Tooltip("Wait between the stack decrease and the end of the action.")]
+        [SerializeField, Min(0f)] private float delayAfterDecrease = 0.6f;
+
         /// <summary>
         /// The text is built in three parts: a start-of-turn condition, a receive sentence with its
-        /// last character removed, and a clause for decreasing by one.
+        /// last character removed, and a clause for decreasing by the configured number of stacks.
         /// </summary>
         protected override string GetEffectDescriptionWithAmount(int amount, GameObject effectOwner)
         {
             var condition = localizationManager.GetLocalizedAtTheStartOfItsTurn(false);
             var effectString = localizationManager.GetLocalizedEffectOwnerReceiveFormatted(false, amount);
-            return localizationManager.GetLocalizedConditionActivationThenDecreaseFormatFormatted(condition, effectString.RemoveLast(), this, 1);
+            return localizationManager.GetLocalizedConditionActivationThenDecreaseFormatFormatted(condition, effectString.RemoveLast(), this, stacksSpentPerActivation);
         }
 
         public override int ActivateEffect(int effectAmount, GameObject effectOwner)
@@ -37,7 +50,7 @@
         private IEnumerator RuinCoroutine(int effectAmount, GameObject effectOwner)
         {
             // If no enemy is active when the coroutine runs, the owner is not corrupted and the
-            // stack is not spent.
+            // stacks are not spent.
             if (currentCorruptedAnimals.IsAnyEnemyActive())
             {
                 var unitEffects = effectOwner.GetComponent<UnitEffects>();
@@ -51,15 +64,18 @@
                     PlayEffectActivationSFX();
                 }
         
-                // The timing totals 1.6 seconds: 0.7 before the corruption, 0.3 before the
-                // one-stack decrease and 0.6 after it.
-                yield return new WaitForSeconds(0.7f);
-                // The owner is corrupted by the full stack amount, so 4 stacks corrupt by 4 before
-                // dropping to 3.
+                // The default timing totals 1.6 seconds: 0.7 before the corruption, 0.3 before the
+                // stack decrease and 0.6 after it.
+                yield return new WaitForSeconds(delayBeforeCorruption);
+                // The owner is corrupted by the full stack amount, however many stacks are spent
+                // afterwards. By default 4 stacks corrupt by 4 before dropping to 3.
                 effectOwner.GetComponent<CorruptionStats>().Corrupt(effectAmount);
-                yield return new WaitForSeconds(0.3f);
-                unitEffects.IsEffectActiveAndDecreaseEffect(this, 1, true, true);
-                yield return new WaitForSeconds(0.6f);
+                yield return new WaitForSeconds(delayBeforeDecrease);
+                // At least one stack is spent, and otherwise never more than the effect activated
+                // with, so 2 stacks spend 2 even when the asset asks for 3.
+                var stacksSpent = Mathf.Clamp(effectAmount, 1, stacksSpentPerActivation);
+                unitEffects.IsEffectActiveAndDecreaseEffect(this, stacksSpent, true, true);
+                yield return new WaitForSeconds(delayAfterDecrease);
             }
         }
     }
